Play and Reset can run at the same time. During a reset the Play button stays clickable while the three staff flags are still set, so a play can pick up cards that are being discarded. A play also re-enables the reset button before it has destroyed the played cards and refilled the hand, so a reset can run over a hand that is being rebuilt. Only one of the two actions should run at a time. Both buttons should stay unusable until that action has finished and the hand is refilled.

The controller has two long-running actions, both coroutines started from a button: CorrutinaCartaReset behind ResetBoton and CorrutinaButtonPlay behind ButtonPlay. Each one reads and rewrites the same shared state. That state is the cartas list, the staff flags posUno, posDos and posTres, the two staff lists, and the children of the spawn slots through CartasRestock. Nothing keeps them apart. ResetBoton and ButtonPlay call StartCoroutine without condition, and each coroutine only switches some of the buttons off, and only for part of its run.

The reset side leaves the Play button alone. It sets buttonReset.interactable to false, but it does not clear canEditButtonState. So Update keeps setting buttonPlay.interactable from posUno && posDos && posTres every frame. The flags are only cleared after the discard loop and a further 0.5 s wait. Take three unsaved cards all on the staff. The loop calls StartTweenOut on each, with a 0.125 s wait after every discard, and then waits 0.5 s. Unless CartaLogic clears the flags itself when a card tweens out, which still has to be checked, Play stays clickable for that whole time. A click then starts CorrutinaButtonPlay. It walks cartas while TweenOut is shrinking it, collects cards that are flying away, sends their scriptables to gameManager.EnviarInfo and destroys cards the reset is already disposing of.

The play side releases the reset button too early. Right after cartaJoker's GoBack it sets buttonReset.interactable back to true. After that it still runs the while loop that destroys the played cards, waits 0.15 s, clears cartas and calls CartasRestock. Say the player clicks Reset inside that 0.15 s. cartas still holds the three played cards, which Destroy has already killed, next to the unplayed ones. If a destroyed card sits at index 0, the condition cartas[i] != null is false at once and the discard loop does nothing. If a live card is first, the reset starts tweening out cards. Then it yields. While it waits, the play coroutine clears cartas and CartasRestock rebuilds it through CartasALista. When the reset resumes, its index points into a freshly dealt hand, so it discards cards the player never saw. Then it calls GoBack and CartasRestock a second time.

So the real rule is that only one of the two actions may run at a time. The buttons must stay locked until the running one has truly finished, meaning the hand is refilled. I want that rule in one place, not scattered across interactable assignments. Each coroutine overwrites those assignments, and Update overwrites the Play one, so they are a poor place to keep it.

I add one private field, enCurso, to the controller. It is set when Play or Reset is accepted and cleared when that coroutine finishes. A small helper, TomarTurno, returns false while the field is set and sets it otherwise. ResetBoton and ButtonPlay both start with it and simply return when the turn is taken. Their signatures do not change, so anything wired to them keeps working. A second helper, LiberarBotones, ends the turn. It sets canEditButtonState back to true, makes buttonReset interactable and clears enCurso. Both coroutines call it as their very last step. I leave buttonPlay alone in LiberarBotones. Once canEditButtonState is true, Update sets Play from the slot flags on the next frame. Both coroutines have just cleared those flags, so Play correctly stays off until three cards are up again.

A click on either button while the other action runs is now dropped. It is not queued and it does not cancel the running coroutine. I considered stopping the running coroutine instead. But both coroutines change state step by step, with cards mid-tween, half-emptied staff lists and flags not yet cleared, so stopping one in the middle would leave that mess behind. Queueing the click would be wrong too, because a reset or play chosen over an old hand means nothing once the hand has changed.

Inside CorrutinaCartaReset, the start now also clears canEditButtonState and sets buttonPlay.interactable to false, next to the existing buttonReset line. So the Play button is visibly off for the whole reset, not just logically blocked. The coroutine's own 1 s wait after CartasRestock stays. The bare buttonReset.interactable = true at its end becomes the call to LiberarBotones.

In CorrutinaButtonPlay the start already disables both buttons and clears canEditButtonState, so that stays as it is. The early buttonReset.interactable = true after GoBack goes away. So does the canEditButtonState = true before the 0.15 s wait. Nothing should come back before the hand is refilled. After CartasRestock, the play coroutine now waits 1 s and then calls LiberarBotones. That copies what the reset coroutine already does after its own restock. A reset cannot start while the new cards are still coming in from 250 below their slots.

For the three-card example above, the reset now disables Play in its first frame. A Play click during the discard loop does nothing, and EnviarInfo is never called with discarded cards. In the second example, the reset button stays off through the destroy loop, the 0.15 s wait, the restock and the extra second. A Reset click in that window is ignored because the turn is still held, so the hand dealt by CartasRestock survives untouched.

The comments must follow the behaviour. The class header says both coroutines disable the reset button while they run. It now states that only one runs at a time, that both buttons stay off until the hand is refilled, and that clicks in between are ignored. The summary on canEditButtonState says it is cleared while Play runs. It now covers Reset as well and says it stays cleared until the hand is refilled. The comment before GoBack in the play coroutine stays true, since it is about the staff lists, not the buttons.

There are some edge cases. If a test or another script starts one of the coroutines directly, without going through ResetBoton or ButtonPlay, the turn is never taken. LiberarBotones at the end then just clears a field that was already false, so nothing breaks, though such a caller gets no protection. Clicking the same button twice in one frame was already harmless, because StartCoroutine runs the coroutine up to its first yield at once. That disables the button before any second click. The new field catches the cross case that the buttons alone missed.

A test should call ResetBoton and then ButtonPlay in the same frame, with three unsaved cards on the staff. It should check that scriptablePentagrama and cartasPentagrama stay empty and that Play stays non-interactable until the reset has finished. A second test should start a play and call ResetBoton after GoBack but before the restock. It should check that every slot still holds the card dealt by that restock. It should also check that buttonReset only becomes interactable after the final one-second wait of the play coroutine.

@@ -3,8 +3,9 @@
  * played into. Start deals a full hand, and each frame Update enables the Play button from the
  * slot flags that CartaLogic and JokerLogic set as cards go up or down. Reset discards every
  * unsaved card and refills the empty slots. Play gathers the staff cards in slot order, sends
- * their scriptables to GameManager, flies them away, destroys them and refills the hand. Both
- * coroutines disable the reset button while they run.
+ * their scriptables to GameManager, flies them away, destroys them and refills the hand. Only
+ * one of the two coroutines runs at a time: each keeps both buttons disabled until the hand has
+ * been refilled, and a click on either button while one of them runs is ignored.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,16 @@
     public bool posUno, posDos, posTres;
 
     /// <summary>
-    /// Cleared while Play runs, so Update stops re-enabling the Play button mid-play.
+    /// Cleared while Play or Reset runs, so Update stops re-enabling the Play button until the
+    /// hand has been refilled.
     /// </summary>
     public bool canEditButtonState;
+
+    /// <summary>
+    /// True from the moment Play or Reset is accepted until its coroutine has refilled the hand;
+    /// while it is set, further clicks on either button are ignored.
+    /// </summary>
+    private bool enCurso;
 
     /// <summary>
     /// Hand cards in spawn-slot order, rebuilt by CartasALista; CartaLogic.TweenOut removes a card
@@ -199,14 +207,47 @@
         AparecerCartas();
     }
 
+    /// <summary>
+    /// Claims the turn shared by Play and Reset; returns false when one of the two coroutines is
+    /// still running, so the click that asked for the other one is dropped.
+    /// </summary>
+    private bool TomarTurno()
+    {
+        if (enCurso)
+        {
+            return false;
+        }
+        enCurso = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the turn taken by TomarTurno once the hand has been refilled: the reset button comes
+    /// back and Update may again enable Play from the slot flags.
+    /// </summary>
+    private void LiberarBotones()
+    {
+        canEditButtonState = true;
+        buttonReset.interactable = true;
+        enCurso = false;
+    }
+
     public void ResetBoton()
     {
+        if (!TomarTurno())
+        {
+            return;
+        }
         StartCoroutine(CorrutinaCartaReset());
     }
 
     public IEnumerator CorrutinaCartaReset()
     {
+        // Play stays disabled for the whole reset: discarded cards may still be on the staff with
+        // their slot flags set until the flags are cleared below.
         buttonReset.interactable = false;
+        canEditButtonState = false;
+        buttonPlay.interactable = false;
         GameObject auxiliar = null;
         // TweenOut shrinks cartas at once, so i stays put for a discarded card and advances only
         // past saved ones. Example: with [A, B, C] and only B saved, A is removed, giving [B, C];
@@ -249,11 +290,15 @@
 
         yield return new WaitForSeconds(1f);
 
-        buttonReset.interactable = true;
+        LiberarBotones();
     }
 
     public void ButtonPlay() 
     {
+        if (!TomarTurno())
+        {
+            return;
+        }
         StartCoroutine(CorrutinaButtonPlay());
     }
 
@@ -377,8 +422,6 @@
         // while its scriptable stays in scriptablePentagrama.
         cartaJoker.GetComponent<JokerLogic>().GoBack();
 
-        buttonReset.interactable = true;
-
         GameObject aux = null;
         ScriptableCarta aux2 = null;
 
@@ -414,8 +457,6 @@
         posDos = false;
         posTres = false;
 
-        canEditButtonState = true;
-
         // Destroy takes effect at the end of the frame, so this wait lets the played cards leave
         // their slots before CartasRestock counts the empty ones.
         yield return new WaitForSeconds(0.15f);
@@ -423,5 +464,11 @@
         cartas.Clear();
 
         CartasRestock();
+
+        // As Reset does, waits for the new cards to rise before either button can be used again,
+        // so a reset never runs over a hand that is still being rebuilt.
+        yield return new WaitForSeconds(1f);
+
+        LiberarBotones();
     }
 }
